Choosing a search mode on a lookup button loses the per-column mode that the project configured. Asking for per-column search always sets the string-length variant, even when the button already searches per column in another way. A button should keep its own per-column mode, and return to it after a switch to all columns and back. Buttons that never had one should behave as today.

The setter of DbLookupSearchMode squeezes a wider set of project modes into two. SearchAllColumns becomes bsmUseAllColumns, and everything else becomes bsmUsePerColumnStringLen. The comment above the assignment admits the consequence: a project mode outside those two is replaced whenever the setter runs. The cause is that the assignment looks only at the incoming value. It never reads what DbLookupSettings.SearchMode holds at that moment, so a more specific per-column mode is overwritten with nothing left to recover it from.

Two situations need covering. The first is an assignment that asks for the kind of search the button already does, which should leave the exact mode alone. The second is a real switch to all columns followed by a switch back, which should restore what was there before. Skipping redundant assignments handles only the first, because after a real switch the settings hold bsmUseAllColumns and the earlier mode is gone. So I also keep the mode being left in a private nullable field on the button. Widening the public DbLookupSearchMode enum would be another way, but the lookup code branches on SearchAllColumns and SearchPerColumn, and extra values would reach further than this problem deserves.

Take a button whose project mode is some per-column mode other than bsmUsePerColumnStringLen. Assigning SearchPerColumn today turns it into bsmUsePerColumnStringLen; with the new setter both sides of the comparison are false, it returns, and the mode stays. Assigning SearchAllColumns and then SearchPerColumn today also ends at bsmUsePerColumnStringLen. With the change, the first assignment stores the project mode and sets bsmUseAllColumns, and the second writes the stored mode back.

A button that starts in bsmUseAllColumns has nothing remembered when it is first switched to per-column search, so the null fallback gives bsmUsePerColumnStringLen, exactly the present result. The comparison is made on whether all columns are searched and not on the enum value itself, so any value other than SearchAllColumns still counts as per-column, as it does now. The field is filled only on the way to all columns, which means it can never hold bsmUseAllColumns. It carries no DataMember attribute, so under the data contract style used here it stays out of the serialized button. The early return that precedes this code is untouched.

One difference is worth knowing: a redundant assignment no longer writes SearchMode at all. That matters only if the property on the settings object does more than store a value, which I think is unlikely but should check. Tests should pin down four cases: a redundant per-column assignment keeps an unusual mode, a round trip through all columns restores it, a button configured for all columns still falls to bsmUsePerColumnStringLen, and repeating SearchAllColumns before switching back does not disturb the remembered mode. The last one guards the order of the check and the store.

@@ -20,6 +20,12 @@
         protected internal SettingsBase DbLookupSettings;
 
         /// <summary>
+        /// The per-column mode that was active before the button was switched to search in all columns,
+        /// or null if the button has not been switched away from a per-column mode
+        /// </summary>
+        private CscValidationButtonSearchMode? perColumnSearchMode;
+
+        /// <summary>
         /// Gets or sets the name of the button
         /// </summary>
         [DataMember(Name = "name")]
@@ -150,9 +156,28 @@
                     return;
                 }
 
-                // Only two modes round-trip, so a project mode other than use-all-columns or
-                // per-column string length is replaced when this setter runs.
-                this.DbLookupSettings.SearchMode = value == DbLookupSearchMode.SearchAllColumns ? CscValidationButtonSearchMode.bsmUseAllColumns : CscValidationButtonSearchMode.bsmUsePerColumnStringLen;
+                var currentMode = this.DbLookupSettings.SearchMode;
+                bool searchesAllColumns = currentMode == CscValidationButtonSearchMode.bsmUseAllColumns;
+                bool searchAllColumns = value == DbLookupSearchMode.SearchAllColumns;
+
+                // The getter reports every per-column mode alike, so a request for the kind of
+                // search already in use must not replace the exact mode of the project.
+                if (searchAllColumns == searchesAllColumns)
+                {
+                    return;
+                }
+
+                if (searchAllColumns)
+                {
+                    // Remember the exact per-column mode for a later switch back.
+                    this.perColumnSearchMode = currentMode;
+                    this.DbLookupSettings.SearchMode = CscValidationButtonSearchMode.bsmUseAllColumns;
+                    return;
+                }
+
+                // A button that was configured to use all columns has no mode to go back to and
+                // gets per-column string length.
+                this.DbLookupSettings.SearchMode = this.perColumnSearchMode ?? CscValidationButtonSearchMode.bsmUsePerColumnStringLen;
             }
         }
 
